Folder caching settings are meant to be immutable, but they can only be built from a complete list of entries. A caller who wants to change or drop caching for one object type must reassemble every other entry itself. The settings also keep hold of the list they were given, so a later change to it leaks in while the overall caching flag stays as first computed. Let callers derive new settings for the same folder that differ in one object type only, and make settings independent of the list they were built from. Existing lookups, entry order and the serialized fields must stay as they are.

The class describes itself as an immutable caching configuration for one folder, and its header says that isCachingEnabled is precomputed while getObjectCacheSettings finds the entry for a type. Two things fall short of that. There is no way to get from one set of settings to a slightly different one, and the constructor assigns the caller's array straight to the private field, as the comment on the field openly admits.

The missing derivation matters because the natural change to such settings is a change to one object type. Today the lookup hands out a single entry, and the array itself is private, so a caller holding an instance cannot list the entries it does not know about. It has to know every type beforehand, fetch each entry, build an array and call the constructor. The folder caching page already builds an instance from a reference and a whole array, and the cache manager compares settings with Equals to decide whether something differs. A caller that forgets a type while reassembling loses that entry silently.

The shared array is a smaller fault, but it undermines the same feature. Take an array holding one entry for type 1 with caching disabled. The loop finds nothing enabled and the precomputed flag is false. If the caller then puts an enabled entry for type 1 into slot 0 of its array, getObjectCacheSettings(1) returns the enabled entry while the flag still says false. With a copy taken at construction, the lookup keeps returning the disabled entry and agrees with the flag. Deriving one immutable value from another only makes sense if the starting value holds still.

I take the copy with Clone on the array, because it is the shortest form and keeps the failure for a null argument: today reading Length on null throws a NullReferenceException, and calling Clone on null throws the same type. The copy is shallow. The entries themselves are shared, which is fine as long as they do not change after construction; CacheSettings is probably immutable in the same way, but that still has to be checked. I also let the flag loop read the stored copy instead of the parameter, so the flag describes exactly what the instance holds even if another thread touches the argument in between.

For the derivation I want two operations: one that puts a given entry in place for its type, and one that removes a type. The first needs no separate type argument, since every entry carries its secureObjectType. Asking for the type as well would only allow the two to disagree. I call them withObjectCacheSettings and withoutObjectCacheSettings, so that they sit next to getObjectCacheSettings and read as producing a new value and not as setters.

An accessor that returns the whole entry array would be the other obvious route. It would leave the searching and rebuilding to each caller, and would either leak the internal array or need another copy. Setters are ruled out by the immutability and by a flag that is computed once in the constructor. Going through the existing constructor for every derived instance means the flag is recomputed by the same loop and no second rule for it can drift. The extra array copy this costs is negligible for a short list of object types.

Order needs care, because equality compares the entries in order. If replacing an entry moved it to the end, then changing type 1 and changing it back would give settings unequal to the first ones, and the cache manager would see a difference where there is none. So the replacement takes the position of the entry it replaces, and only a type that has no entry yet goes to the end.

Duplicate types are the awkward case. The constructor accepts them, and the lookup returns the first match, so a later entry of the same type is hidden from lookup yet still counts in the flag loop. Suppose the entries are type 1 disabled, type 2 enabled, type 1 enabled. Replacing only the first type 1 entry would leave the hidden one behind, and removing only the first would bring the hidden one to the surface. Both operations therefore drop every entry of the type. With a new disabled entry for type 1, the others are just type 2, the position is 0, and the result is the new type 1 entry followed by type 2. Under the present lines there is no call for this at all.

The position found in the full array can be used directly in the filtered one. Everything before the first entry of a type is by definition of another type, so filtering leaves those entries where they are. When the search gives a negative index, the position becomes the length of the filtered array, the first copy takes everything and the second copies zero elements. For an instance made by the one-argument constructor that yields a single entry at position 0, which is a sensible way to start from the defaults.

Both the lookup and the replacement need the index of the first matching entry, so I move the linear search into one private helper and let getObjectCacheSettings use it. It still returns the first match and still gives null when there is none, so callers of the lookup see the same answers. Filtering goes into a second private helper, which both derivations share. Removing a type that is absent simply yields an equal new instance, and a null entry passed for replacement fails with a NullReferenceException when its type is read, in line with how the constructor treats null elements.

The class is serializable and carries a serialVersionUID, so I add no field and rename none; an index by type would be tempting, but it would be a new piece of state to store or rebuild. The cacheSettings field keeps its type and its contents in the same order. The field comment has to change, since it says that the array is stored without copying, and the header should mention the derivations.

Tests should pin down that replacing a slot in the source array after construction affects neither the lookup nor the flag. They should check replacement in the first, middle and last position, an appended new type, and removal of a present and an absent type. The three-entry duplicate case deserves its own test for both operations. Removing the only enabled type must turn the flag false, replacing a disabled entry with an enabled one must turn it true, and in each case the starting instance must still answer as before. A round trip that changes a type and restores its entry should give settings equal to the first ones.

@@ -2,7 +2,9 @@
  * Immutable, serializable caching configuration for one folder: a folder reference plus
  * CacheSettings entries, each tagged with a secure object type. The constructor precomputes
  * isCachingEnabled as true when at least one entry enables caching, and getObjectCacheSettings
- * finds the entry for a given type. Equality compares the reference and then the entries in order.
+ * finds the entry for a given type. withObjectCacheSettings and withoutObjectCacheSettings derive
+ * new settings for the same folder that differ in one type only. Equality compares the reference
+ * and then the entries in order.
  */
 namespace com.renvonix.repository.client
 {
@@ -17,16 +19,18 @@
 		public CacheFolderSettings(System.String folderReference, CacheSettings[] cacheSettings)
 		{
 			this.folderReference = folderReference;
-			this.cacheSettings = cacheSettings;
+			// A private copy, so that a caller changing its array later cannot make the entries
+			// disagree with the flag computed below.
+			this.cacheSettings = (CacheSettings[]) cacheSettings.Clone();
 
 			// The loop stops at the first enabled entry: for entries with flags false, true, false
 			// it checks only the first two and ends with true. An empty array leaves the flag
 			// false. The array and its elements must be non-null because Length and each element
 			// are read.
 			System.Boolean anyEnabled = false;
-			for(System.Int32 i = 0; !anyEnabled && i < cacheSettings.Length; i++)
+			for(System.Int32 i = 0; !anyEnabled && i < this.cacheSettings.Length; i++)
 			{
-				if (cacheSettings[i].isCachingEnabled)
+				if (this.cacheSettings[i].isCachingEnabled)
 				{
 					anyEnabled = true;
 				}
@@ -77,17 +81,36 @@
 		}
 		public CacheSettings getObjectCacheSettings(System.Int32 secureObjectType)
 		{
-			System.Int32 i;
-			// Linear search returning the first entry whose type matches; null means the folder
-			// has no entry for that type, as after the one-argument constructor.
-			for (i = 0; i < cacheSettings.Length; i++)
+			// Null means the folder has no entry for that type, as after the one-argument
+			// constructor.
+			System.Int32 index = indexOfObjectType(secureObjectType);
+			return index < 0 ? null : cacheSettings[index];
+		}
+		/// <summary>
+		/// Derives settings in which the given entry is the only one for its type. It takes the
+		/// place of the first entry of that type, or goes to the end if there is none.
+		/// </summary>
+		public CacheFolderSettings withObjectCacheSettings(CacheSettings newSettings)
+		{
+			CacheSettings[] others = entriesWithout(newSettings.secureObjectType);
+			// No entry before the first match is filtered out, so its index also fits others.
+			System.Int32 position = indexOfObjectType(newSettings.secureObjectType);
+			if (position < 0)
 			{
-				if (cacheSettings[i].secureObjectType == secureObjectType)
-				{
-					return cacheSettings[i];
-				}
+				position = others.Length;
 			}
-			return null;
+			CacheSettings[] entries = new CacheSettings[others.Length + 1];
+			System.Array.Copy(others, 0, entries, 0, position);
+			entries[position] = newSettings;
+			System.Array.Copy(others, position, entries, position + 1, others.Length - position);
+			return new CacheFolderSettings(folderReference, entries);
+		}
+		/// <summary>
+		/// Derives settings without any entry for the given type; the other entries keep their order.
+		/// </summary>
+		public CacheFolderSettings withoutObjectCacheSettings(System.Int32 secureObjectType)
+		{
+			return new CacheFolderSettings(folderReference, entriesWithout(secureObjectType));
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 [JavaFlags(4227077)]
@@ -101,10 +124,38 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		// Linear search for the first entry of the type; -1 if there is none.
+		private System.Int32 indexOfObjectType(System.Int32 secureObjectType)
+		{
+			for (System.Int32 i = 0; i < cacheSettings.Length; i++)
+			{
+				if (cacheSettings[i].secureObjectType == secureObjectType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Drops every entry of the type, also later ones that the lookup never returns.
+		private CacheSettings[] entriesWithout(System.Int32 secureObjectType)
+		{
+			CacheSettings[] kept = new CacheSettings[cacheSettings.Length];
+			System.Int32 count = 0;
+			for (System.Int32 i = 0; i < cacheSettings.Length; i++)
+			{
+				if (cacheSettings[i].secureObjectType != secureObjectType)
+				{
+					kept[count++] = cacheSettings[i];
+				}
+			}
+			CacheSettings[] result = new CacheSettings[count];
+			System.Array.Copy(kept, result, count);
+			return result;
+		}
 		private const System.Int64 serialVersionUID = 1L; /* = 1L */
 		/// <summary>
-		/// Private so callers reach entries only through getObjectCacheSettings; the constructor
-		/// stores the caller's array without copying it.
+		/// Private so callers read entries only through getObjectCacheSettings; the constructor
+		/// fills it with a copy of the caller's array, and it is never modified afterwards.
 		/// </summary>
 		private readonly CacheSettings[] cacheSettings;
 		public readonly System.String folderReference;
